EvDEliminarEvaluacionCmd always creates a new scheduling row once it has deleted an evaluation. An evaluation that was scheduled by mistake, or that is no longer needed, therefore cannot simply be removed: it comes back as a new scheduled entry. Let the caller choose, when building the command, to delete without rescheduling. In that case the answers and the observation record are still updated, no new row is created, the dto's evaluation type is left alone, and the command's argument text says that rescheduling was turned off. Code that builds the command as it does today must see no difference.

The command does two jobs under one name. Once UPDATE_RESPUESTA_EXAMEN_ELIMINAR returns true, it calls UPDATE_ELIMINA_EVALUACION_OBSERVACION, possibly changes the type on the dto, and then always calls CREATE_PROGRAMACION_NINO_EXAMEN with that same dto. Nothing in that branch asks whether a new row is wanted, and the only constructor takes just the dto, so a caller has no means of saying so. Deleting and rescheduling is a sensible default, but a plain deletion is out of reach.

I want the choice to belong to the command, not to the dto. The dto describes the scheduled evaluation and goes straight into the DAO calls, and it is probably shared with other commands, so a flag there would travel much further than this one decision. A separate delete-only command is the other route, but it would have to repeat the month check that the header describes and the two updates, and the copies could drift apart. A second constructor with a boolean keeps everything in one place.

I keep the one-argument constructor as a real constructor that chains to the new one with true. An optional parameter would read more briefly, but it would replace the existing signature, and already compiled callers or anything that finds the constructor by reflection would no longer match it. With chaining, the dto assignment and bIsEncrypted = true still stand once, in the longer constructor, and both ways of building the command go through them.

In PerformOperation the condition has to cover the type conversion as well as the create call. The assignment of 3 exists so that CREATE_PROGRAMACION_NINO_EXAMEN receives that type, and it alters the caller's own dto object. If I guarded only the create call, a plain deletion would leave the caller with a dto whose iCveTipoEvaluacion had been changed for a row that never came into being. The observation update stays outside the condition, because it belongs to the deletion itself, and bResult = true stays outside too, since a deletion without rescheduling is just as successful.

Take a dto whose iCveTipoEvaluacion equals the numeric value of Constants.ETipoEvaluacion.EVALUACION_INMEDIATA, with the answer update returning true. Today the observation update runs, the type becomes 3, a row of type 3 is requested and the result is true. Built with the dto alone, or with the dto and true, the command still does exactly that. Built with the dto and false, it runs the observation update, leaves the type at its incoming value, requests no row and returns true. If the answer update returns false, the whole branch is skipped in every case, as it is now.

GetArgumentString returns only the dto's text at present. Two commands that differ in whether they reschedule would then give the same string, although their effects on the schedule are quite different. For the new case I append " bReprogramar=False" to the dto text, so a dto that prints as X gives "X bReprogramar=False". For the default case I return the bare dto text, because something outside this class may well compare or store that string, and existing callers should not see it change. How the base class uses the text still has to be checked, but an addition confined to the new option is the cautious choice.

The month check should hold for both kinds of deletion. The header says the command is rejected when the month's status comes back true, and removing an evaluation without a replacement is no less of a change to a closed month. I therefore leave validation alone and say so in the header, whose sentence about always creating a new scheduling row would otherwise become false.

A test should pin down both constructors. With the dto alone, one create call is expected, with type 3 for the immediate evaluation and the incoming type for any other, and the argument text equals the dto's text. With false, no create call is expected, the type is unchanged, the observation update still happens and the argument text carries the suffix. A failing answer update should lead to neither of the later DAO calls, whichever constructor was used.

@@ -2,8 +2,9 @@
  * Deletes a scheduled evaluation within a transaction, guarded by a month check. IsValidInput
  * turns the dto's dProgramadoAl into a yyyyMM key and rejects the command when
  * BitacoraEnviosDao.GET_ESTATUS_MES_ENVIO returns true for that month. PerformOperation first
- * updates the exam answers. Only if that succeeds does it update the observation record and create
- * a new scheduling row from the same dto.
+ * updates the exam answers. Only if that succeeds does it update the observation record and, unless
+ * the caller asked for no rescheduling, create a new scheduling row from the same dto. The month
+ * check applies in both cases.
  */
 using System;
 using BELDETOR.Framework.Common;
@@ -17,10 +18,20 @@
     public class EvDEliminarEvaluacionCmd : AbstractCmd
     {
         BELDETOR.Dto.EvDProgramacionNinoExamenDto evDProgramacionNinoExamenDto;
+        // True when a new scheduling row must be created after the deletion.
+        bool bReprogramar;
 
+        // Deletes the evaluation and schedules it again.
         public EvDEliminarEvaluacionCmd(BELDETOR.Dto.EvDProgramacionNinoExamenDto dto)
+            : this(dto, true)
+        {
+        }
+
+        // Deletes the evaluation. It is scheduled again only when bReprogramar is true.
+        public EvDEliminarEvaluacionCmd(BELDETOR.Dto.EvDProgramacionNinoExamenDto dto, bool bReprogramar)
         {
             this.evDProgramacionNinoExamenDto = dto;
+            this.bReprogramar = bReprogramar;
 
             this.bIsEncrypted = true;
         }
@@ -31,6 +42,11 @@
         }
         protected override string GetArgumentString()
         {
+            // The option is added to the text only when rescheduling is turned off.
+            if (!this.bReprogramar)
+            {
+                return evDProgramacionNinoExamenDto.ToString() + " bReprogramar=" + this.bReprogramar.ToString();
+            }
             return evDProgramacionNinoExamenDto.ToString();
         }
 
@@ -79,14 +95,18 @@
             if (evdRespuestaExamenDao.UPDATE_RESPUESTA_EXAMEN_ELIMINAR(evDProgramacionNinoExamenDto))
             {
                 evDProgramacionNinoExamenDao.UPDATE_ELIMINA_EVALUACION_OBSERVACION(evDProgramacionNinoExamenDto);
-                // Convert.ToInt16 gives the enum member's numeric value for the comparison. When
-                // it matches, the stored dto's type is set to 3, so
-                // CREATE_PROGRAMACION_NINO_EXAMEN receives type 3.
-                if (evDProgramacionNinoExamenDto.iCveTipoEvaluacion == Convert.ToInt16(Constants.ETipoEvaluacion.EVALUACION_INMEDIATA))
+                // Without rescheduling the dto keeps its type and no new row is created.
+                if (this.bReprogramar)
                 {
-                    evDProgramacionNinoExamenDto.iCveTipoEvaluacion = 3;
+                    // Convert.ToInt16 gives the enum member's numeric value for the comparison.
+                    // When it matches, the stored dto's type is set to 3, so
+                    // CREATE_PROGRAMACION_NINO_EXAMEN receives type 3.
+                    if (evDProgramacionNinoExamenDto.iCveTipoEvaluacion == Convert.ToInt16(Constants.ETipoEvaluacion.EVALUACION_INMEDIATA))
+                    {
+                        evDProgramacionNinoExamenDto.iCveTipoEvaluacion = 3;
+                    }
+                    evDProgramacionNinoExamenDao.CREATE_PROGRAMACION_NINO_EXAMEN(evDProgramacionNinoExamenDto);
                 }
-                evDProgramacionNinoExamenDao.CREATE_PROGRAMACION_NINO_EXAMEN(evDProgramacionNinoExamenDto);
                 bResult = true;
             }
 
